UIPanelTypeEnum mixes whole panels with single UI items such as CannonItem, and code holding a value has no way to tell which it has. Callers should be able to ask whether a value stands for an item, with every existing member keeping its number.

The enum's own summary says it lists panels, scenes and UI items together in one flat run, with groups marked only by banner comments. That means the kind of a member exists only in its name and in prose. UIManager.GetPanel takes a UIPanelTypeEnum and returns a BasePanel, and TouZiPlan casts the result of PushPanel to TouZiPlanPanel, so the type suggests a panel every time. An item value passed the same way is probably a mistake, but nothing lets a caller recognise it beforehand.

I want an extension method, IsItem, next to the enum, answering from an explicit switch over CannonItem, GiftItemPrefab, RecordItem, MallItemPrefab and TreasureItem. Splitting items into a second enum would change the types callers pass, and moving them into a block of their own would renumber members, since only None has an explicit value. Matching the text of the name is tempting but wrong: GuildSeveGetItem ends in Item and ItemInfo begins with it, and I count both as panels. A switch on the members also survives later renumbering, because it holds no numeric ranges.

Today, with CannonItem or GiantSharkRankPanel in hand, a caller can only compare against members it happens to know. With the new method, UIPanelTypeEnum.CannonItem.IsItem() gives true and UIPanelTypeEnum.GiantSharkRankPanel.IsItem() gives false. None gives false too, as does a number cast to the enum that matches no member, because both fall to the default branch. False therefore means only "not an item": scenes land there as well, and the method's comment should say so.

The cost is a list to maintain by hand, so the enum's summary has to tell whoever adds an item to extend it. No member is added or moved, so numbers stay as they are, and nothing calls the method until someone chooses to. A test should pin the five items as true, and None, GuildSeveGetItem, ItemInfo, ItemConform and one ordinary panel as false.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Lists the panels, scenes and UI items the UI can refer to, as one flat enum grouped by banner
+/// Lists the panels, scenes and UI items the UI can refer to. UIPanelTypeEnumExtensions.IsItem
+/// tells the items from the rest and must list every new one. The enum is flat, grouped by banner
 /// comments. Only None has an explicit value, 0; every other member takes the previous value plus
 /// one, so the banners do not restart numbering and the whole list is one run upward from 0. A
 /// member's number therefore depends on its position, and reordering, inserting or removing a
@@ -305,3 +306,25 @@
     /// </summary>
     GiantSharkRankPanel//巨鲨猎手(大鲨鱼排行榜)
 }
+
+public static class UIPanelTypeEnumExtensions
+{
+    /// <summary>
+    /// True for a single UI item, false for everything else, scenes and None included. Listed member
+    /// by member, because GuildSeveGetItem, ItemInfo and ItemConform count as panels despite their names.
+    /// </summary>
+    public static bool IsItem(this UIPanelTypeEnum panelType)
+    {
+        switch (panelType)
+        {
+            case UIPanelTypeEnum.CannonItem:
+            case UIPanelTypeEnum.GiftItemPrefab:
+            case UIPanelTypeEnum.RecordItem:
+            case UIPanelTypeEnum.MallItemPrefab:
+            case UIPanelTypeEnum.TreasureItem:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
